The helper that drives the filter dialogs in the filter tests is hard to follow. Filling in the editor, pressing its buttons and working out whether it accepted the filter all happen inside a callback nested in another callback, and the outcome is tracked as a negative that is inverted on return. The definitions in the severity test also repeat the same type and status, hiding the severity that matters. Make these tests read plainly, with each step stated once, while keeping what they check, the order of dialog actions and the reported outcomes exactly as they are.

NewSeverityFilter does two jobs at two depths. The outer callback, for ManageFiltersForm, only presses buttonNew and buttonOK. The inner one, for EditFilterForm, types the name, ticks checkBoxFilterSeverity, walks the nodes of severityList, presses btnOK, inspects DialogResult and perhaps presses btnCancel. Because the inner work is written in place, the short story of opening the manager, making a filter and confirming is split in two by the details of the editor.

The result is also awkward to read. The summary promises whether the dialog took the filter, but the local is stayedOpen, the opposite, and the method ends with return !stayedOpen. A reader has to flip the meaning twice to link the DialogResult.None comparison to the value the caller asserts on. Carrying the positive meaning all the way through matches the summary and needs no inversion at the end.

I move the editor's part into SubmitSeverityFilter, which takes the open EditFilterForm, the name and the severities and returns whether the dialog took them. The inner callback then becomes a single assignment. I prefer this to merely renaming the local, because a rename would fix the inversion but leave the nesting, and the nesting is what makes the helper slow to read. I keep NewSeverityFilter's signature and summary, since both still describe it correctly.

Four statements have the same shape, Field<Button> on a dialog followed by PerformClick, so a small PressButton helper covers them. It takes a Form, which should suit both dialogs: EditFilterForm exposes DialogResult, and ManageFiltersForm is shown in the same way, so it is probably a Form as well. The filter selector is different, because it clicks the last ToolStripItem of a drop-down and not a Button, so I leave that line as it is.

In the severity test, all three AddDefinition calls pass VulnerabilityType.VULNERABILITY and Vulnerability.Statuses.Enabled, and only the name and severity vary. AddEnabledVulnerability fixes the two constants and says so in its name, so the rows show just CVE-1 as Critical, CVE-2 as Low and CVE-3 as High. I make it an instance method because the calls come from an instance test, and that works whether or not the inherited AddDefinition is static.

The delicate point is when the outcome is read. Today stayedOpen is set after btnOK is pressed and before btnCancel is, and it has to be, since cancelling presumably gives the dialog a result of its own. SubmitSeverityFilter therefore stores accepted straight after the OK press and only then cancels. The starting value matters too: stayedOpen begins as false, so if the editor callback never ran, the method would return true. I start accepted at true to preserve that; starting at false would let an assertion that expects a refusal pass without the editor ever having opened.

Take the call with "Urgent", Critical and High. Now the nodes tagged with those severities are checked and the others unchecked, OK is pressed, and if the dialog closes with a result other than None, stayedOpen is false and the method returns true. With the new lines accepted is true directly and comes back unchanged. Take a call with no severities at all: every node is unchecked, and if the editor leaves DialogResult at None, stayedOpen is true, Cancel is pressed and the result is false. The new lines set accepted to false, press Cancel and return false.

No new test is needed, because this is test code whose behaviour stays put; the existing assertions should pin it down on both the accepted and the refused path. What I would check when running them is that a refused filter still ends with the editor cancelled, since a dialog left open would probably block the manager's buttonOK press that follows. The params array reaches SubmitSeverityFilter as an ordinary array, so an empty one still unchecks every node through Contains.

@@ -10,29 +10,46 @@
 {
     public class FilterTests : ConsoleTest
     {
+        /// <summary>Presses the button that the dialog holds in the field.</summary>
+        static void PressButton(Form dialog, string field)
+        {
+            Field<Button>(dialog, field).PerformClick();
+        }
+
+        /// <summary>Fills in the filter dialog with the name and the severities and presses OK;
+        /// whether the dialog took it (else it stayed open and is cancelled).</summary>
+        static bool SubmitSeverityFilter(EditFilterForm edit, string name, Vulnerability.SeverityEnum[] severities)
+        {
+            Field<TextBox>(edit, "textBoxFilterName").Text = name;
+            Field<CheckBox>(edit, "checkBoxFilterSeverity").Checked = true;
+            foreach (TreeNode node in Field<TreeView>(edit, "severityList").Nodes)
+                node.Checked = severities.Contains((Vulnerability.SeverityEnum)(int)node.Tag);
+            PressButton(edit, "btnOK");
+            bool accepted = edit.DialogResult != DialogResult.None;
+            if (!accepted)
+                PressButton(edit, "btnCancel");
+            return accepted;
+        }
+
         /// <summary>Opens Manage filters from the tool's filter selector and makes a new filter of the severities in the dialog;
         /// whether the filter dialog took it (else it stayed open and was cancelled).</summary>
         static bool NewSeverityFilter(PatchForm tool, string name, params Vulnerability.SeverityEnum[] severities)
         {
-            bool stayedOpen = false;
+            bool accepted = true;
             WhenShown<ManageFiltersForm>(manage =>
             {
-                WhenShown<EditFilterForm>(edit =>
-                {
-                    Field<TextBox>(edit, "textBoxFilterName").Text = name;
-                    Field<CheckBox>(edit, "checkBoxFilterSeverity").Checked = true;
-                    foreach (TreeNode node in Field<TreeView>(edit, "severityList").Nodes)
-                        node.Checked = severities.Contains((Vulnerability.SeverityEnum)(int)node.Tag);
-                    Field<Button>(edit, "btnOK").PerformClick();
-                    stayedOpen = edit.DialogResult == DialogResult.None;
-                    if (stayedOpen)
-                        Field<Button>(edit, "btnCancel").PerformClick();
-                });
-                Field<Button>(manage, "buttonNew").PerformClick();
-                Field<Button>(manage, "buttonOK").PerformClick();
+                WhenShown<EditFilterForm>(edit => accepted = SubmitSeverityFilter(edit, name, severities));
+                PressButton(manage, "buttonNew");
+                PressButton(manage, "buttonOK");
             });
             Field<ToolStripDropDownItem>(tool, "buttonFilters").DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
-            return !stayedOpen;
+            return accepted;
+        }
+
+        /// <summary>Adds an enabled definition of the vulnerability type with the severity.</summary>
+        void AddEnabledVulnerability(string name, Vulnerability.SeverityEnum severity)
+        {
+            AddDefinition(name, VulnerabilityType.VULNERABILITY, severity, Vulnerability.Statuses.Enabled);
         }
 
         // A filter made through Manage filters becomes the tool's filter: the definitions folders list only the
@@ -40,9 +57,9 @@
         [Fact]
         public void ANewSeverityFilter_KeepsTheFoldersToItsSeverities()
         {
-            AddDefinition("CVE-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
-            AddDefinition("CVE-2", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
-            AddDefinition("CVE-3", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
+            AddEnabledVulnerability("CVE-1", Vulnerability.SeverityEnum.Critical);
+            AddEnabledVulnerability("CVE-2", Vulnerability.SeverityEnum.Low);
+            AddEnabledVulnerability("CVE-3", Vulnerability.SeverityEnum.High);
             PatchForm tool = OpenPatchTool();
 
             Assert.True(NewSeverityFilter(tool, "Urgent", Vulnerability.SeverityEnum.Critical, Vulnerability.SeverityEnum.High));
